Users can save named export selection sets, but there is no way to get rid of one again. Old or mistyped sets stay in the list until someone finds the right file on disk and removes it by hand. It should be possible to remove one of the user's own sets by its name, ignoring case, and learn whether anything was removed. Sets in the shared folder must stay untouched.

The store can read sets and write them, but it offers nothing to take one away. The export window fills its list from Load and passes a named set to Save, so a set saved under a wrong name comes back every time the list is filled. The awkward part is that LoadFromFolder returns a plain List<ExportSelectionSet>. While it loops it knows which file each set came from, but it adds only the selection to the result, so the path is gone by the time anyone could act on it.

The shortest route would be to build a file path from the name and delete that file. I don't trust it. File names are probably a cleaned-up form of the set name, so two different names could lead to the same file, and asking for one could destroy the other. A file that someone copied in or renamed would also be missed, although its set still loads. The name inside the file is what identifies a set, so I want to match on that. To do so I keep the path beside each set while reading: the existing loop becomes ReadFolder, which returns file and selection pairs, and LoadFromFolder becomes a thin projection that gives Load the same list in the same order.

Delete then walks the pairs from GetFolder() only, compares names with OrdinalIgnoreCase and removes every match. Suppose the user's folder holds one file whose set is named "Piping". Today LoadFromFolder yields one set with no hint of its location. With the new code ReadFolder yields that set with its path, Delete("piping") removes the file and returns true, and Delete("Valves") touches nothing and returns false.

Some edges follow from reusing the reader. A missing folder gives an empty list, so the answer is false and not an exception. Files that do not parse, or whose name is blank, never become pairs, so they are never deleted by accident. If two files carry the same name, both go; otherwise the set would seem to survive its own removal. A failure in File.Delete, such as a locked file, reaches the caller, since returning false would wrongly say that no such set exists. If a shared set has the same name, removing the personal one should let the shared one appear at the next load, which I spell out in the summary comment because it may surprise a user. Should both locations ever be configured to the same folder, the file there would be removed, so the comment promises only that the per-user folder is searched.

Tests should pin down a match that differs only in case, a false result for an unknown name and for a missing folder, a file whose own name does not resemble the set name, and a shared set of the same name surviving. Loading should also be checked to return the same sets as before. The window still needs its own control to call this, which is separate work.

@@ -61,6 +61,29 @@
             JsonSerializer.Serialize(selection, Options));
     }
 
+    /// <summary>
+    /// Removes the set with this name, ignoring case, and returns whether one was found. Only the
+    /// per-user folder is searched, so a shared set with the same name appears again on the next
+    /// Load.
+    /// </summary>
+    public static bool Delete(string name)
+    {
+        bool deleted = false;
+
+        // The name stored in each file decides, not the file name, because different set names
+        // can lead to the same file name.
+        foreach (var (file, selection) in ReadFolder(GetFolder()))
+        {
+            if (!string.Equals(selection.Name, name, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            File.Delete(file);
+            deleted = true;
+        }
+
+        return deleted;
+    }
+
     public static string GetFolder()
     {
         return Path.Combine(GetViewsFolder(), "Export");
@@ -79,10 +102,16 @@
 
     static List<ExportSelectionSet> LoadFromFolder(string folder)
     {
+        return ReadFolder(folder).Select(entry => entry.Selection).ToList();
+    }
+
+    // Each set is paired with the file it was read from.
+    static List<(string File, ExportSelectionSet Selection)> ReadFolder(string folder)
+    {
         if (!Directory.Exists(folder))
             return new();
 
-        var result = new List<ExportSelectionSet>();
+        var result = new List<(string File, ExportSelectionSet Selection)>();
         foreach (string file in Directory.GetFiles(folder, "*" + Extension))
         {
             try
@@ -93,7 +122,7 @@
                 if (selection is not null
                     && !string.IsNullOrWhiteSpace(selection.Name))
                 {
-                    result.Add(selection);
+                    result.Add((file, selection));
                 }
             }
             catch
